An inbox message carries a start time and a duration, but nothing on it says when it ends. Every consumer adds the two numbers itself, and anyone showing a countdown has to subscribe to both change events and redo the sum. The message should expose `endTime`, raise `endTimeChanged` when a dispatched time or duration moves the end, and answer for a given moment through `IsRunningAt`, `GetRemainingTime` and `GetElapsedShare`. Existing properties and events must behave as they do now. That gives every screen one shared definition of a message's run.

The message stores `_duration` and `_time` as two independent doubles. Each has its own getter and its own event, and a one-segment dispatch converts the value, assigns the field and raises that field's event. Nothing relates the two. The end of the message, which is what a player sees counting down, exists only as arithmetic that others perform.

That arithmetic is already repeated. The inbox model returns `message.time + message.duration`, and the inbox body code computes the same sum, once after casting each part to long. Adding two numbers is cheap; the awkward part is following changes. A countdown that listens only to `durationChanged` goes stale when the server moves the time, and one that listens to both needs two handlers doing the same work. Nothing tells it whether the end actually moved either, because both events fire on every dispatch, even when the value is the same as before.

I want the end to be a property of the message with its own event, in the shape the class already uses: a public property over a protected `_get_` method, followed by a `Changed` event carrying the new value. I considered storing an `_endTime` field beside the other two, but it would need setting at construction and refreshing on every change, and a subclass writing to the protected fields could leave it behind. Computing `_time + _duration` on each read cannot drift and costs one addition. It also means the constructor needs no attention, since the sum is right as soon as both fields are read.

The event needs the end as it stood before the assignment, so each scalar change becomes three steps: remember the old end, assign and raise the existing event, then compare. Writing that out inside both dispatch branches would duplicate the part most easily got wrong, so I give each field a protected setter and let the branches pass it the converted double. The conversion still happens before anything is assigned, so a value that fails to convert leaves the field alone, as it does today.

Order matters to listeners. Keeping `durationChanged` and `timeChanged` first, with `endTimeChanged` after them, means current subscribers get the same call with the same argument, still on every dispatch. Because the end is derived, a `durationChanged` handler that reads `endTime` already gets the new value, even though the end event has not fired yet.

Take a message with time 1000 and duration 500. Dispatching a duration of 800 today sets the field and calls `durationChanged(800)`, and a listener has to fetch the time to arrive at 1800. With the change, `durationChanged(800)` still comes first, and then `endTimeChanged(1800)` follows because the end was 1500. Dispatching 800 a second time raises `durationChanged(800)` again, as it does now, but the end event stays silent since 1800 equals 1800.

One limit is worth accepting openly. If time and duration arrive as two separate dispatches, the end may pass through an intermediate value. Starting from 1000 and 500, moving the time to 1200 gives 1700, and then cutting the duration to 300 brings it back to 1500, so listeners hear both numbers. Each one is the true end at the moment it is raised, and each dispatch here carries a single path and value, so the message has no way of knowing that a second one is coming. Delaying the event would need some notion of a batch, which I do not want to invent here.

The three queries take the moment as an argument instead of reading a clock. The game probably has its own idea of server time, and a data object that picked a clock would also have to guess the unit. With the caller supplying a moment in the unit `time` uses, the answers depend only on the two fields and are easy to test. I treat the run as starting at `time` inclusive and stopping at the end exclusive, so the message is no longer running at exactly the instant when nothing is left.

For time 1000 and duration 500, a moment of 1200 is running, has 300 remaining and an elapsed share of 0.4. At 900 the message is not running, the remaining time is the full 500 and the share is 0. At 1500 it is not running, 0 remains and the share is 1. Clamping the remaining time at zero spares a countdown from showing negative numbers, and counting from the later of the moment and the start keeps it from exceeding the duration before the message begins.

A zero duration needs its own decision because the share divides by it. I treat such a message as ending the instant it starts: it is never running, nothing remains, and the share is 0 before the start and 1 from then on. A negative duration falls into the same branch. Whether the server uses zero to mean "no end" still has to be checked before any screen hides messages on the strength of `IsRunningAt`; the plain sum in the inbox model at least makes no such exception.

Tests should pin the sequence for one dispatch, field event then end event, along with the silence of the end event when a value is repeated. They should cover the time path as well as the duration path, since each has its own setter. The queries deserve checks before the start, exactly at the start, exactly at the end, and with a zero duration. The present callers keep compiling untouched, and moving their sums over to `endTime` can happen separately, with some care for the place that casts each part to long first.

@@ -4,6 +4,10 @@
  * chance at each path and updates a scalar or replaces the sale on a one-segment path. It forwards
  * deeper sale paths to the existing sale, and on an unknown name it restores the segment and
  * returns false.
+ *
+ * The end of the message follows from time and duration. It is computed on each read, and its own
+ * event is raised after a dispatched time or duration has moved it. The queries about the run of
+ * the message take the moment from the caller and never read a clock.
  */
 namespace lanvetor.rambo.gameData;
 
@@ -16,6 +20,22 @@
         return _duration;
     }
     public event System.Action<double> durationChanged;
+    protected void _set_duration(double value)
+    {
+        var previousEnd = endTime;
+        _duration = value;
+        if(durationChanged != null)
+            durationChanged(_duration);
+        _notifyEndTime(previousEnd);
+    }
+    // The moment the message runs out. It is derived on each read, so it cannot disagree with time
+    // and duration.
+    public double endTime => _get_endTime();
+    protected double _get_endTime()
+    {
+        return _time + _duration;
+    }
+    public event System.Action<double> endTimeChanged;
     protected OfferwallSale _offerwallSale;
     public OfferwallSale offerwallSale => _get_offerwallSale();
     protected OfferwallSale _get_offerwallSale()
@@ -30,6 +50,33 @@
         return _time;
     }
     public event System.Action<double> timeChanged;
+    protected void _set_time(double value)
+    {
+        var previousEnd = endTime;
+        _time = value;
+        if(timeChanged != null)
+            timeChanged(_time);
+        _notifyEndTime(previousEnd);
+    }
+    // The message runs from time, inclusive, to endTime, exclusive. Moments are given in the unit
+    // that time uses.
+    public bool IsRunningAt(double moment)
+    {
+        return moment >= _time && moment < endTime;
+    }
+    // All of the duration before the start, nothing from the end onwards, and never negative.
+    public double GetRemainingTime(double moment)
+    {
+        return System.Math.Max(0, endTime - System.Math.Max(moment, _time));
+    }
+    // Runs from 0 at the start to 1 at the end. Without a positive duration the message is over as
+    // soon as it starts.
+    public double GetElapsedShare(double moment)
+    {
+        if(_duration <= 0)
+            return moment < _time ? 0 : 1;
+        return System.Math.Min(1, System.Math.Max(0, (moment - _time) / _duration));
+    }
     public override bool Dispatch(System.Collections.Generic.Stack<string> path, object value)
     {
         // When the base handles the segment, this level never sees it, so a base field of the same
@@ -45,9 +92,7 @@
                 if(!child)
                 {
                     // Duration and time are stored as doubles without rounding.
-                    _duration = haxe.lang.Runtime.toDouble(value);
-                    if(durationChanged != null)
-                        durationChanged(_duration);
+                    _set_duration(haxe.lang.Runtime.toDouble(value));
                 }
                 else
                 {
@@ -77,9 +122,7 @@
             {
                 if(!child)
                 {
-                    _time = haxe.lang.Runtime.toDouble(value);
-                    if(timeChanged != null)
-                        timeChanged(_time);
+                    _set_time(haxe.lang.Runtime.toDouble(value));
                 }
                 else
                 {
@@ -92,6 +135,14 @@
             return false;
         }
         return true;
+    }
+    // Called after the event of the changed field, so that listeners of time and duration are
+    // served first. A dispatch that leaves the end where it was raises nothing here.
+    protected void _notifyEndTime(double previousEnd)
+    {
+        var currentEnd = endTime;
+        if(currentEnd != previousEnd && endTimeChanged != null)
+            endTimeChanged(currentEnd);
     }
     public InboxMessage(object value) : base(value)
     {
